The two main-window tests repeat the same setup and steps. Each one sets the mode on the shared model, creates the form, shows it, pumps messages and finds the view manager. The tool bar lookup by label, the click and the message pump are written twice. The checks on the shown view live only inside the loop.

Drift between these copies would go unnoticed. For example, the first test and the final Policies check never confirm that the shown view is visible and the only visible one.

Wanted:
- Opening the window, clicking a mode button and checking the shown view each happen in one place.
- Every check is kept, and the first test and the final Policies check gain the full view checks.

Both facts in this class follow the same procedure. One test sets `model.ApplicationMode = ApplicationMode.Servers`, opens a `MainForm` in a using block, calls `form.Show()`, then `System.Windows.Forms.Application.DoEvents()`, then `GetViews(form)`. The other test spells out that sequence a second time. Only the first copy carries the comment explaining why DoEvents is needed, so the reason for the pump is already documented in one place and not the other.

The tool bar handling is duplicated inside the second test. The loop finds a `ToolStripButton` whose text, with `&` stripped, equals the step's label, clicks it and pumps messages. After the loop, the Policies button is found, clicked and pumped again with the same lambda written inline. It uses the literal "Policies" instead of `step.Item1`. Any change to how mode buttons are found would have to be made in both spots.

The checks on the shown view have the same problem. Inside the loop, the selected control is taken from `views.SelectedViewItem.Control`. Its type is compared, it must be visible, and `Assert.Single(views.Keys, key => views.GetView(key).Control.Visible)` makes sure no other view is showing. The first test checks only the type and `Visible` of the server view. The final Policies check does even less: it casts `(PoliciesStatusView)views.SelectedViewItem.Control` and looks at `NoPoliciesBox`. It asserts neither that the view is visible nor that it is alone.

So the opening is repeated, the click is repeated, and the meaning of "the view is shown" exists in three strengths. I want one helper for each of these.

The first helper opens the window. `OpenMainForm(ApplicationMode mode)` sets the mode on `ApplicationModel.Instance`, constructs the form, shows it, pumps once and returns the form. The caller still owns disposal through its using block. Today `Show` and `DoEvents` run inside the using, so a throw there still disposes the form. To keep that, the helper disposes the form itself if showing or pumping throws, then rethrows. The comment about why DoEvents is needed moves into the helper's summary, where it now covers both tests.

In the first test the mode is still set after `AddInstance` and inside the try. The finally block still removes the instance whatever happens. The second test keeps its `model` local, because the loop compares `step.Item2` with `model.ApplicationMode`.

The second helper is `ClickModeButton(MainForm form, string label)`. It performs the same `Single` lookup with `Replace("&", "")`, clicks, pumps, and returns the button so the loop can still assert `button.Checked`. The comment about access key marks and `Single` failing on a missing or doubled label moves with it.

Take the steps from the expected table. A button labelled "&Reports" becomes "Reports" and matches the step labelled "Reports", exactly as now. A tool bar with two buttons labelled "Agents" still makes `Single` throw and fails the step. The final click passes "Policies" and finds the same button the inline lambda found.

The third helper is `ShownView(views)`. It takes `views.SelectedViewItem.Control`, asserts that it is visible, asserts that exactly one of the manager's views is visible, and returns the control. Callers then assert its type:
- The loop compares `ShownView(views).GetType()` with `step.Item3`.
- The first test passes `ShownView(views)` to `Assert.IsType<ServerView>`.
- The final Policies check passes it to `Assert.IsType<PoliciesStatusView>`.

I considered a helper that also takes the expected type and checks the mode. The first test needs the typed `ServerView` back for its tree assertion, and the final check needs `NoPoliciesBox`, so leaving `Assert.IsType` at the call sites reads better.

This does change what some checks demand, and only by tightening them:
- The first test now also fails if another view is visible beside the server view.
- The final Policies check now fails if the policies view is hidden or not the only visible view.
- A view that derives from `PoliciesStatusView` would have passed the old cast and now fails `IsType`. The loop already requires the exact type `PoliciesStatusView` for Policies mode, so nothing that passes today should start failing on that account.
The loop's own checks were in the order: mode, type, visibility, single visibility, checked state. The visibility assertions now run before the type comparison, which only changes which message a failure shows first.

Here are two concrete runs. In the loop's Reports step, the old code asserts that `BaseControl` is the exact type of the selected control, that it is visible, and that one view is visible. The new code runs the visibility and single-visibility assertions through `ShownView` and then compares the type. After the loop, the last step left Servers selected, so clicking Policies switches back. The old code accepts any control that casts to `PoliciesStatusView`, visible or not. The new code requires that control, the same one the cast would have checked, to be visible and alone, and only then reads `NoPoliciesBox.Visible`.

`GetViews` and `AllNodes` stay as they are. `AllNodes` is internal static and is used from the backup wizard and operation status tests, which flatten `view.Tree.Nodes` through it, so its name, signature and pre-order yield stay untouched. The new helpers are private, since nothing outside this class needs them.

The header comment describes each test as setting the mode, opening a MainForm and pumping with DoEvents. It also says the second test sets the mode itself. Both statements should now name the shared helpers. The header should also say that every shown view is checked for being the only visible one, which is the new guarantee.

No new imports are needed. `Control`, `ToolStripButton` and `Assert` are already in scope, as are the tool bar and content pane members used.

@@ -1,10 +1,12 @@
 /*
  * Checks the console's main window in the test process itself, with no child process. Each test
- * sets the mode on the shared ApplicationModel singleton, opens a MainForm and pumps its messages
- * with DoEvents. It then finds the content pane's single view manager and checks which view it
- * selects and shows. AllNodes flattens the server tree so a registered instance is found at any
- * depth. Because the singleton outlives each test, the first test removes the instance it
- * registers in a finally block, and the second sets the mode itself before the form opens.
+ * opens a MainForm through one helper that sets the mode on the shared ApplicationModel singleton
+ * and pumps the form's messages with DoEvents; clicks on the tool bar go through another helper
+ * that pumps them the same way. Each test then finds the content pane's single view manager and
+ * checks which view it selects and shows, each time also checking that no other view is visible.
+ * AllNodes flattens the server tree so a registered instance is found at any depth. Because the
+ * singleton outlives each test, the first test removes the instance it registers in a finally
+ * block, and the second names the mode it opens its form in itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,55 @@
 			// Single throws when the content pane holds no view manager or more than one, so a
 			// change to the window's layout fails here and not at a later assertion.
 			return form.ContentPane.Controls.OfType<ViewManagerControl<ApplicationMode>>().Single();
+		}
+
+		/// <summary>
+		/// Sets the shared model's mode, opens the main window and lets the shown form handle its
+		/// pending messages, so the selected view exists and is visible before it is inspected.
+		/// The caller disposes the form.
+		/// </summary>
+		private static MainForm OpenMainForm(ApplicationMode mode)
+		{
+			ApplicationModel.Instance.ApplicationMode = mode;
+			var form = new MainForm();
+			try
+			{
+				form.Show();
+				System.Windows.Forms.Application.DoEvents();
+				return form;
+			}
+			catch
+			{
+				form.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Clicks the mode button with the given label on the tool bar and lets the window handle
+		/// the messages the click causes.
+		/// </summary>
+		private static ToolStripButton ClickModeButton(MainForm form, string label)
+		{
+			// Access key marks are stripped, so a button labelled "&Policies" matches
+			// "Policies"; Single fails if the label is missing or appears twice.
+			ToolStripButton button = form.Toolbar.Items.OfType<ToolStripButton>().Single(b => b.Text.Replace("&", "") == label);
+			button.PerformClick();
+			System.Windows.Forms.Application.DoEvents();
+			return button;
+		}
+
+		/// <summary>
+		/// The control of the view the manager selects, after checking that it is visible and that
+		/// it is the only one of the manager's views that is.
+		/// </summary>
+		private static Control ShownView(ViewManagerControl<ApplicationMode> views)
+		{
+			Control shown = views.SelectedViewItem.Control;
+			Assert.True(shown.Visible);
+			// Exactly one of the manager's views may be visible at a time.
+			Assert.Single(views.Keys, key => views.GetView(key).Control.Visible);
+			return shown;
 		}
 
 		/// <summary>
@@ -54,17 +105,10 @@
 			InstanceNode instance = model.RegistrationModel.InstanceGroup.AddInstance("CONSOLEUI-HOST\\SQL1", "CONSOLEUI-HOST");
 			try
 			{
-				model.ApplicationMode = ApplicationMode.Servers;
-				using (var form = new MainForm())
+				using (MainForm form = OpenMainForm(ApplicationMode.Servers))
 				{
-					form.Show();
-					// Lets the shown form handle its pending messages, so the selected view exists
-					// and is visible before it is inspected.
-					System.Windows.Forms.Application.DoEvents();
-
 					ViewManagerControl<ApplicationMode> views = GetViews(form);
-					var serverView = Assert.IsType<ServerView>(views.SelectedViewItem.Control);
-					Assert.True(serverView.Visible);
+					var serverView = Assert.IsType<ServerView>(ShownView(views));
 					// StartsWith, ignoring case, because the node's text may carry more after the
 					// instance name.
 					Assert.Contains(AllNodes(serverView.Tree.Nodes), n => n.Text.StartsWith("CONSOLEUI-HOST\\SQL1", StringComparison.OrdinalIgnoreCase));
@@ -80,11 +124,8 @@
 		public void ModeSwitchOnTheToolbarShowsEachView()
 		{
 			ApplicationModel model = ApplicationModel.Instance;
-			model.ApplicationMode = ApplicationMode.Servers;
-			using (var form = new MainForm())
+			using (MainForm form = OpenMainForm(ApplicationMode.Servers))
 			{
-				form.Show();
-				System.Windows.Forms.Application.DoEvents();
 				ViewManagerControl<ApplicationMode> views = GetViews(form);
 				var expected = new[]
 				{
@@ -95,25 +136,16 @@
 				};
 				foreach (var step in expected)
 				{
-					// Access key marks are stripped, so a button labelled "&Policies" matches
-					// "Policies"; Single fails if the label is missing or appears twice.
-					var button = form.Toolbar.Items.OfType<ToolStripButton>().Single(b => b.Text.Replace("&", "") == step.Item1);
-					button.PerformClick();
-					System.Windows.Forms.Application.DoEvents();
+					ToolStripButton button = ClickModeButton(form, step.Item1);
 
 					Assert.Equal(step.Item2, model.ApplicationMode);
-					Control shown = views.SelectedViewItem.Control;
-					Assert.Equal(step.Item3, shown.GetType());
-					Assert.True(shown.Visible);
-					// After each click exactly one of the manager's views may be visible.
-					Assert.Single(views.Keys, key => views.GetView(key).Control.Visible);
+					Assert.Equal(step.Item3, ShownView(views).GetType());
 					Assert.True(button.Checked);
 				}
 
 				// Policies mode without any policy shows the "No policies" panel.
-				form.Toolbar.Items.OfType<ToolStripButton>().Single(b => b.Text.Replace("&", "") == "Policies").PerformClick();
-				System.Windows.Forms.Application.DoEvents();
-				var policies = (PoliciesStatusView)views.SelectedViewItem.Control;
+				ClickModeButton(form, "Policies");
+				var policies = Assert.IsType<PoliciesStatusView>(ShownView(views));
 				Assert.True(policies.NoPoliciesBox.Visible);
 			}
 		}
